The offline ad list is trusted too much. A list saved with Windows line endings leaves a stray carriage return on every ad key, blank fields are accepted as ads or keys, and a missing list breaks startup. With nothing usable in the list, offline ads are still reported as available, and showing one throws while the last result stays at waiting. Stray whitespace should not matter, and unusable lines should be skipped with a warning that says where they are. With no usable offline ads, the manager should behave as it does when no offline ad object is assigned.

The offline side of this manager depends on a text asset that people edit by hand, and the present loading code assumes that asset is perfect. It splits the text on the newline character, splits each line on semicolons, skips lines with fewer than two fields, and takes the last field as the key and the rest as entries. No field is trimmed or checked, so whatever surrounds the semicolons ends up in the dictionary as it stands.

The most likely fault is line endings. Take the line "banner_a;banner_b;com.example.game" in a file saved with Windows line endings. After the split on newline, the carriage return is still there, and it sits on the last field, which is the key. Today that line is stored under "com.example.game\r" with the entries banner_a and banner_b. With trimming, the same line is stored under "com.example.game" with the same two entries in the same order.

That stray character matters because the key goes further than a lookup. ShowAd hands it to the offline ad object, and I know that the offline ad builds its store address by passing a bundle id to GetStoreLink. The key is probably that bundle id, so a trailing carriage return would end up inside the store link. The player would see the ad, tap it, and probably land on nothing useful. It is a quiet failure, and nothing points back at the list.

The second fault is blank fields. The line ";com.example.game" has two fields, so it passes the length check today and produces a group whose only entry is an empty string. The line "banner_a;com.example.game;" is worse: the trailing semicolon makes the key empty, and the intended key becomes one of the entries. Under the new parsing the first line has a key but no entries left once blanks are dropped, and the second has no key, so both are rejected. A line such as "banner_a;;com.example.game" still has something to show and is kept with the single entry banner_a.

I do consider repairing the trailing semicolon by taking the last non-empty field as the key. I decide against it, because a line whose author forgot the key, such as "banner_a;banner_b;", would then turn banner_b into a key without a word. The format puts the key in the last field, and if that field is blank the line is ambiguous. Skipping it and naming the line number is more honest than guessing.

The third fault is a list that yields nothing at all. If the asset is missing, Resources.Load returns null and reading its text throws inside Start, so the shuffled key list is never created. If the asset exists but has no usable line, Start succeeds and the key list is empty. Both cases hurt later, when an offline ad is requested, because GetRandomAdKey indexes into that list without checking it.

The failure in ShowAd is awkward because of where it falls. By the time the key is picked, the last result is already set to Wait and the offlineAdShow event has been sent. The exception then leaves LastAdResult at Wait, since no callback was ever handed out. Anything that waits for that value to change would probably wait forever. SystemAllowShowAd makes this easy to reach, because it answers yes to an offline request as soon as an offline ad object is assigned, whatever the list holds.

The code already has a rule for an offline path that cannot be used: without an assigned object, ShowAd falls through to the online call, even when online isn't ready. An empty list is the same situation for another reason, so I want it to take the same route. One small check, HasOfflineAd, requires both the object and at least one key, and both ShowAd and SystemAllowShowAd use it. That way the answer to whether an ad can be shown and the decision about which path to take cannot drift apart.

The alternative would be to catch the problem inside GetRandomAdKey, returning null when the list is empty and letting ShowAd deal with that. That is too late, since the analytics event has gone out by then, and SystemAllowShowAd would still promise an ad that does not exist. Calling the failure callback straight from ShowAd is another option, but it would treat an empty list differently from a missing object and would pass up an online ad that might be ready. Keeping the check in front of the offline branch avoids both.

I also give the dictionary and the key list their empty collections at declaration. Then the check is safe before Start has run, where the key list is null today, and a missing asset simply leaves them empty. Loading clears both before filling them, so running it again still replaces the earlier contents as the assignments do now. The field types stay the same, so the Shuffle call works on the same kind of list as before.

Some behaviour deserves to be said out loud. Lines with a single field are skipped silently today, and they will now produce a warning, because a non-blank line without a semicolon is usually a mistake. Lines holding only whitespace stay silent, since a file normally ends with a line break and a warning on each launch would train people to ignore the log. A missing asset gets one warning that names its path. If somebody keeps free-text notes in the list, they will see warnings for them, but the ads around them still load.

Trimming can also make two keys meet that used to be distinct. In a file with Windows line endings and no final line break, every key except the last carries a carriage return, so a key repeated on the last line forms its own group today. After trimming they are one key, and the existing rule applies: the later line wins. I keep that rule rather than merging the entries, because merging would change what a plainly repeated key means in lists that are already clean.

For a well-formed list nothing should change: the same keys, the same entries in the same order, and the same shuffle over the keys. The online calls are also unaffected. I know the game controller asks for a non-skippable ad with both offline switches off, and that combination never enters the offline branch, either before or after this.

Tests should pin the parsing first: a Windows-style line gives a clean key, a blank middle field is dropped, and a blank key or a line with only blank entries is rejected. Beyond that, with an offline ad object assigned but no usable list, SystemAllowShowAd(true) should be true only when the online zone is ready, and a forced offline ShowAd should reach the online call instead of throwing. A last case should keep a good line next to a bad one and confirm that the good one survives and the warning carries the bad line's number, counted from one.

@@ -1,7 +1,8 @@
 /*
  * Decides when an interstitial or rewarded video may play and shows it through Unity Ads, falling
  * back to a locally shown ad when allowed and online inventory isn't ready. Start loads a text
- * list of offline ads into groups keyed by name. TryShowAdd gates showing on a cooldown, a turn
+ * list of offline ads into groups keyed by name, skipping unusable lines; without any usable line
+ * only online ads are shown. TryShowAdd gates showing on a cooldown, a turn
  * counter and availability, then ShowAd picks the online or offline path. Both paths end in
  * AdResultCallback, which records the outcome, restarts the cooldown and sends analytics events.
  * An online show is guarded by a 35-second timeout that reports failure if no result arrives.
@@ -38,8 +39,18 @@
     /// </summary>
     private int WaitForShowCounter;
     public int MaxTurnShow;
-    Dictionary<string, List<string>> _offlineAds;
-    List<string> _offlineAdsRandList;
+
+    /// <summary>
+    /// Resources path of the text list of offline ads.
+    /// </summary>
+    const string OfflineAdListPath = "Ads/list";
+
+    /// <summary>
+    /// Usable offline ads by key. Every key is non-empty and has at least one non-empty entry.
+    /// Stays empty when the list is missing or has no usable line.
+    /// </summary>
+    Dictionary<string, List<string>> _offlineAds = new Dictionary<string, List<string>>();
+    List<string> _offlineAdsRandList = new List<string>();
     int _offlineAdsRandIndex;
 
     OfflineAd _offlineAdObject;
@@ -78,24 +89,62 @@
     {
         // Lets the first ad come sooner than a full MaxTurnShow calls.
         WaitForShowCounter = Mathf.Max(0, MaxTurnShow - 2);
-        _offlineAds = new Dictionary<string, List<string>>();
-
-        var list = Resources.Load<TextAsset>("Ads/list");
-        foreach (var adlist in list.text.Split('\n'))
-        {
-            var ads = adlist.Split(';');
-            if(ads.Length < 2) continue;
-
-            // The last semicolon-separated field of a line is the key and the earlier fields are
-            // its entries; lines with fewer than two fields are skipped, and a repeated key keeps
-            // the later line.
-            _offlineAds[ads.Last()] = new List<string>(ads.Take(ads.Length - 1));
-        }
-        _offlineAdsRandList = new List<string>(_offlineAds.Keys);
+        LoadOfflineAds();
+    }
+
+    /// <summary>
+    /// Fills the offline ad groups from the text list. Unusable lines are skipped with a warning.
+    /// </summary>
+    void LoadOfflineAds()
+    {
+        _offlineAds.Clear();
+        _offlineAdsRandList.Clear();
+
+        var list = Resources.Load<TextAsset>(OfflineAdListPath);
+        if (list == null)
+        {
+            Debug.LogWarning(string.Format("Offline ad list '{0}' not found.", OfflineAdListPath));
+            return;
+        }
+
+        var lines = list.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Blank lines, such as the one after the final line break, are not mistakes.
+            if (lines[i].Trim().Length == 0) continue;
+
+            string key;
+            List<string> entries;
+            if (!TryParseAdLine(lines[i], out key, out entries))
+            {
+                Debug.LogWarning(string.Format("Offline ad list '{0}': line {1} has no key or no entries, skipped.",
+                    OfflineAdListPath, i + 1));
+                continue;
+            }
+
+            // A repeated key keeps the later line.
+            _offlineAds[key] = entries;
+        }
+        _offlineAdsRandList.AddRange(_offlineAds.Keys);
         _offlineAdsRandList.Shuffle();
     }
 
     /// <summary>
+    /// Splits one line of the list: the last semicolon-separated field is the key and the earlier
+    /// non-blank fields are its entries. Returns false when the key or all entries are missing.
+    /// </summary>
+    static bool TryParseAdLine(string line, out string key, out List<string> entries)
+    {
+        // Trimming also drops the '\r' that Windows line endings leave on the last field.
+        var fields = line.Split(';').Select(field => field.Trim()).ToList();
+
+        key = fields[fields.Count - 1];
+        entries = fields.Take(fields.Count - 1).Where(field => field.Length > 0).ToList();
+
+        return key.Length > 0 && entries.Count > 0;
+    }
+
+    /// <summary>
     /// Возвращает название зоны в зависимости от типа видео. Плохой вид? Да. Но здесь это уместно.
     /// </summary>
     public string ZoneName(bool skipable)
@@ -114,11 +163,11 @@
 
         _lastAdResult = AddStateEnum.Wait;
 
-        // The offline path needs an assigned OfflineAd. Without one, control falls through to
-        // Advertisement.Show even when online isn't ready.
+        // The offline path needs an assigned OfflineAd and at least one usable ad from the list.
+        // Without both, control falls through to Advertisement.Show even when online isn't ready.
         if (forceOffline || (allowOffline && !Advertisement.IsReady(adId)))
         {
-            if (_offlineAdObject)
+            if (HasOfflineAd())
             {
                 Analytics.CustomEvent("offlineAdShow", new Dictionary<string, object> { { "zone", adId} });
                 string key = GetRandomAdKey();
@@ -145,8 +194,8 @@
     string GetRandomAdKey()
     {
         // Walks the shuffled key list in order and reshuffles after the last key, e.g. with three
-        // keys it returns positions 0, 1, 2 and then starts a new order. An empty list throws
-        // here.
+        // keys it returns positions 0, 1, 2 and then starts a new order. An empty list would throw
+        // here, so HasOfflineAd must be checked first.
         var key = _offlineAdsRandList[_offlineAdsRandIndex++];
         if (_offlineAdsRandIndex >= _offlineAdsRandList.Count)
         {
@@ -159,7 +208,15 @@
 
     public bool SystemAllowShowAd(bool allowOffline, bool skipable = true)
     {
-        return (allowOffline && _offlineAdObject) || (Advertisement.IsReady(ZoneName(skipable)));
+        return (allowOffline && HasOfflineAd()) || (Advertisement.IsReady(ZoneName(skipable)));
+    }
+
+    /// <summary>
+    /// True when there is both an object to show an offline ad with and an ad to show.
+    /// </summary>
+    bool HasOfflineAd()
+    {
+        return _offlineAdObject && _offlineAdsRandList.Count > 0;
     }
     
     void AdResultCallback(ShowResult result, bool wasoffline, string zoneId)
